The crash reports carry an "architecture" value that is meant to describe the device, but it actually reports what the app package was built for. An x86 build running on 64-bit Windows is reported as X86. An architecture-neutral package is reported as "Neutral", which says nothing about the machine. Reports from the same device can therefore disagree depending on which build crashed, and 64-bit or ARM devices get hidden behind 32-bit builds. The reported architecture should be the system's own. The existing names (X86, X64, Arm, Arm64) should stay, so report consumers keep working.

The static constructor fills SystemArchitecture from Package.Current.Id.Architecture and calls ToString on it. That value is the processor architecture declared in the package identity. It describes the binaries the package ships, not the computer running them. The property sits next to SystemFamily, SystemVersion and SystemBuild, which all describe the operating system, and its name says "System". The report writer puts it into the Architecture attribute alongside the OS version and device model, so whoever reads a report will treat it as a fact about the device.

Two cases make the gap concrete. An x86 package installed on 64-bit Windows 10 build 19041 runs under WOW64. Today SystemArchitecture becomes "X86", although the machine is x64. The same app packaged as neutral (AnyCPU managed code without native parts) reports "Neutral" on every device, whether it runs on x86, x64 or ARM64. In both cases the field is wrong or empty of meaning. The device part of the report is exactly where a crash that only happens on one architecture would show up.

What I want is the architecture of the running system. The file already imports Windows.System.Diagnostics without using anything from it, and that namespace has SystemDiagnosticInfo.PreferredArchitecture. It is a static property returning the same Windows.System.ProcessorArchitecture enum that Package.Id.Architecture returns, so its ToString produces the very names reports contain today. Because it comes from the same enum, a report consumer that already knows "X86", "X64", "Arm" and "Arm64" needs no change. The catch is that the property only exists from Windows 10 version 2004 on. Calling it unconditionally on an older build would fail inside the static constructor, and a type initializer failure would take down the whole SystemInfo class, and with it the crash report.

So the call has to be guarded with ApiInformation.IsPropertyPresent, which needs a using for Windows.Foundation.Metadata. For older systems I fall back to RuntimeInformation.OSArchitecture from System.Runtime.InteropServices. That reports the operating system's architecture as the runtime sees it rather than the process's. Its Architecture enum uses the same names for the four values that matter: X86, X64, Arm, Arm64. I considered keeping the package architecture as the fallback, since the constructor already holds the Package object. That would carry the bug straight onto the older systems. I also considered Environment.Is64BitOperatingSystem. It cannot tell x64 from ARM64, so it would trade one wrong answer for another.

I put the choice in a small private static helper, GetSystemArchitecture, next to the constructor rather than inline. The constructor stays a flat list of assignments, and the reasons for the two sources sit in one comment above the helper. The Package local stays, because ApplicationName still reads DisplayName from it. The header comment at the top of the file says the architecture comes from the current package. That becomes false, so I reword it to say the architecture is the system's own, while the display name still comes from the package.

Edge cases. PreferredArchitecture is probably never "Neutral" or "X86OnArm64". Even if it were, ToString would still yield a stable enum name, and the report would be no worse than today. If OSArchitecture ever returns a value outside the four common ones, ToString again gives its name, so nothing throws. On a device where the package already matched the system, such as an x64 package on x64 Windows, the value stays "X64", so most existing reports are unchanged.

Before and after with values: an x86 build on x64 Windows 10 build 19041 goes from "X86" to "X64" through PreferredArchitecture. A neutral package on an ARM64 device running build 18363 goes from "Neutral" to "Arm64" through the runtime fallback. The public property keeps its name and its string type, so the XAttribute construction in the report writer compiles and behaves as before, except that it now receives the device's architecture.

A test should run an x86 build of the app on an x64 machine and assert that SystemArchitecture is "X64" rather than "X86". It should also assert that a neutral build never yields "Neutral". If a pre-2004 machine is available, the same checks there would pin down the fallback path.

@@ -2,11 +2,13 @@
  * Gathers operating system, device, package and language details once, in the static constructor,
  * into read-only static strings. The OS version arrives as one packed 64-bit number and is split
  * into version, build and revision text. Manufacturer and model come from
- * EasClientDeviceInformation, architecture and display name from the current package, and the
- * processor count from Environment.
+ * EasClientDeviceInformation and the display name from the current package. The architecture is
+ * the system's own, not the package's, and the processor count comes from Environment.
  */
 using System;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel;
+using Windows.Foundation.Metadata;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.Storage;
 using Windows.System.Diagnostics;
@@ -53,7 +55,7 @@
             SystemRevision = string.Format("{0}", revision);
 
             Package package = Package.Current;
-            SystemArchitecture = package.Id.Architecture.ToString();
+            SystemArchitecture = GetSystemArchitecture();
             ApplicationName = package.DisplayName;
            
             EasClientDeviceInformation deviceInformation = new EasClientDeviceInformation();
@@ -66,5 +68,21 @@
             // Environment.ProcessorCount, the number of logical processors, is stored as text.
             CPUCount = Environment.ProcessorCount.ToString();
         }
+
+        // Package.Id.Architecture only names the architecture the package was built for. An x86
+        // package also runs on x64 and ARM64 systems, and a neutral package names no architecture
+        // at all, so neither says what the device runs. Windows 10 version 2004 and later report
+        // the system's preferred architecture directly; older systems fall back to the operating
+        // system architecture known to the runtime. Both give the same names for X86, X64, Arm
+        // and Arm64, so the reported text keeps its form.
+        private static string GetSystemArchitecture()
+        {
+            if (ApiInformation.IsPropertyPresent("Windows.System.Diagnostics.SystemDiagnosticInfo", "PreferredArchitecture"))
+            {
+                return SystemDiagnosticInfo.PreferredArchitecture.ToString();
+            }
+
+            return RuntimeInformation.OSArchitecture.ToString();
+        }
     }
 }
